Get resolves a payload scheme by qualified identifier without asking for its DocumentType and PayloadPackaging, while List asks for both. A scheme from Get can therefore come back with those two empty even though the stored scheme has them. Message receipt resolves the scheme of an incoming message through Get, and that is where the document type and packaging matter most. Get should return the scheme with DocumentType and PayloadPackaging filled in, the same as List does. A missing identifier should still raise the same not-found error with the same message.

The service has two ways to read schemes. List calls repository.List with a null first argument and two selectors, i => i.DocumentType and i => i.PayloadPackaging, so every listed scheme comes back with both related items. Get calls repository.Get with only the predicate on QualifiedIdentifier, and its own comment admits the gap: unlike List, it passes no selectors, so DocumentType and PayloadPackaging are not requested. Whatever Get returns is therefore probably missing those two properties, unless the data layer happens to load them lazily. Even then they would be loaded after the repository's using block has closed, which is unlikely to work.

That matters because of who calls Get. The message receipt path takes the qualified identifier from the incoming sealed message's payload scheme and calls Get to resolve the stored scheme. A receiver needs the document type and packaging to decide how to read a payload. A scheme without them looks valid but is incomplete. The directory configuration side only uses List and Activate, so it has never hit this.

The fix is to make Get ask for the same related data as List. The repository already supports asking for it through the List call, where the first argument is probably the filter, since List passes null to mean "all schemes". Passing the QualifiedIdentifier predicate in that slot, with the same two selectors, gives the matching schemes complete. FirstOrDefault then turns the result into the single item Get returns. That needs System.Linq, which the file does not import yet, so I add it next to System.Collections.Generic.

I could instead try to give repository.Get extra selector arguments. Nothing in this file shows Get accepting them, and List's shape is already shown working with exactly these selectors. Reusing that call is the safer route. It keeps the change inside this service and defines nothing new in the repository.

The null check and the ItemNotFoundException stay as they are. An identifier with no match gives an empty list, FirstOrDefault returns null, and the same "Unable to resolve Payload Scheme with Qualified Identifier '...'. Item could not be found." message is thrown. Get's contract stays the same: a scheme or an exception, never null.

There is one edge case. If two rows share a qualified identifier, FirstOrDefault takes the first one. repository.Get probably behaved in a similar first-match way. Qualified identifiers are meant to be unique, so I do not add a duplicate check; that would be a different change with its own error text.

Activate keeps using repository.Get. It only flips IsActive and calls Modify, so it has no use for the related items, and loading them would only add work to an update. Its message and its behaviour of always calling Modify stay the same. List itself does not change, but its comment is vague about the null argument. I reword it to say the null means no filter, which is what Get's new call depends on. I also extend the file header to state that both List and Get return DocumentType and PayloadPackaging, and replace Get's comment, which would otherwise describe the old gap.

For an example, take a stored scheme with qualified identifier "urn:x", a DocumentType and a PayloadPackaging. Today Get("urn:x") returns that scheme with DocumentType and PayloadPackaging probably null. After the fix it returns the same scheme with both filled in, equal to the entry List returns for "urn:x". Get("urn:none") throws ItemNotFoundException with the message above, both before and after.

A test should resolve a known scheme through Get and check that DocumentType and PayloadPackaging are not null and match what List returns for the same identifier. It should also keep a case for an unknown identifier that expects ItemNotFoundException with the resolve message unchanged.

@@ -2,9 +2,11 @@
  * Lists payload schemes, and reads or changes the active flag of one scheme found by
  * QualifiedIdentifier. Each call works through a PayloadSchemeRepository opened under the caller's
  * UserContext. A lookup that finds nothing throws ItemNotFoundException, so Get returns a scheme
- * or throws, never null.
+ * or throws, never null. List and Get both bring back each scheme's DocumentType and
+ * PayloadPackaging, so a scheme from either can be used the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HIPS.P2P.Common.Exception;
 using HIPS.P2P.Common.Model;
 using HIPS.P2P.Common.Model.UserIdentity;
@@ -24,8 +26,8 @@
         {
             using (var repository = new PayloadSchemeRepository(UserContext, true))
             {
-                // Alongside the null first argument, the two selectors name each scheme's
-                // DocumentType and PayloadPackaging.
+                // The null first argument applies no filter, so every scheme is listed; the two
+                // selectors bring back each scheme's DocumentType and PayloadPackaging with it.
                 return repository.List(null, i => i.DocumentType, i => i.PayloadPackaging);
             }
         }
@@ -52,9 +54,12 @@
         {
             using (var repository = new PayloadSchemeRepository(UserContext, true))
             {
-                // Unlike List, this lookup passes no selectors, so DocumentType and
-                // PayloadPackaging are not requested for the returned item.
-                var item = repository.Get(i => i.QualifiedIdentifier == qualifiedIdentifier);
+                // Looked up with the same selectors as List, so the returned scheme carries its
+                // DocumentType and PayloadPackaging just as the listed schemes do.
+                var item = repository.List(
+                    i => i.QualifiedIdentifier == qualifiedIdentifier,
+                    i => i.DocumentType,
+                    i => i.PayloadPackaging).FirstOrDefault();
                 if (item == null)
                 {
                     throw new ItemNotFoundException(string.Format(
